The add-in's reconnection behaviour has only one test, and it is thin. It does not check that a keep-alive check on a healthy connection leaves it alone. It does not cover a check made while the service is down, followed by the service coming back. It does not show that selection changes still reach the restarted service. Its handshake assertion would also pass if the add-in activated twice. These are the situations the keep-alive path exists for, so each needs its own case. A reconnect that half works would otherwise go unnoticed.

The reconnection coverage today is one test, TheKeepAliveCheckReconnectsToARestartedService. It stops host.Device and builds a new Device on the same host.Port and host.DeviceLog. It starts that device, takes a mark and calls MyWebSocket.KeepAliveAndReconnect once. It then waits for "tool: cell" and hands the first six lines since the mark to AssertActivated. That proves a handshake happens in the right order after a restart. It proves little else about the keep-alive path.

The first gap is in how AssertActivated reads the lines. Its before helper uses Array.IndexOf, which finds the first occurrence of each line. Suppose the add-in sent the whole handshake twice after one check. Take(6) would still return the first six lines in the right order, and every before comparison would hold. So a duplicated activation passes today. I want the restart test to also state that one check gives one ACTION activation in the lines since the mark. xunit's Assert.Single with a predicate over host.Since(mark) does that directly. It keeps the existing order check and adds a count check next to it, so nothing is loosened.

The second gap is the opposite case: a keep-alive check while the connection is healthy. Nothing pins that it sends nothing. Once the service is up, a keep-alive that tears down and re-activates on every tick would still pass the present tests. It would also re-register actions and events against the service every time. The new case takes a mark, calls KeepAliveAndReconnect on the live connection, and then needs something to wait for. A fixed sleep alone would prove little. So I make a selection change after the check and wait for its tool line. Then I assert that no line starting with "activate: " appears since the mark.

The selection for that case has to be a real change whatever the context was when the test starts. The existing selection test notes that the first selection prints "tool: nothing" unless that was the context already. So the context tracking is stateful and carries over between tests in the collection. I select ppSelectionNone first and then a fresh text shape. Whatever the previous context was, the text selection then differs from it, and "tool: text" must arrive. host.WaitFor(mark, "tool: text") returns a bool, and I assert it just as the existing tests assert their waits.

There is an ordering question in that case. Suppose the check did reconnect. Its activation would then probably be sent before the later selection's tool line, because the check is a synchronous call made before the selections. I cannot strictly rule out a late handshake arriving after "tool: text". For that reason the assertion is framed as "nothing since the mark starts with activate" and not as an exact list of lines.

The third gap is a check made while nothing is listening. In real use the keep-alive runs on its own schedule, so it will run while the service is down during a restart. The present test always starts the new device before calling KeepAliveAndReconnect, so the failure path is never exercised. The new case stops the device and calls the check once with the port closed. It then starts a new device and calls the check again. It expects the same handshake as after a clean restart: "tool: cell" awaited, then AssertActivated over the first six lines since the mark. If the failed attempt throws, or leaves the socket wrapper unable to try again, this case shows it.

The fourth gap is that after a reconnect nothing checks that the add-in still sends tool context on the new connection. A reconnect could send the handshake over a new socket while selection events still went to the old, closed one. That would pass every present test. The new case restarts, waits for the handshake's "tool: cell", then takes a fresh mark. It then selects nothing, a picture, and nothing again.

That case reuses the pattern of the existing selection test. It builds a Func<string[]> that skips a leading "tool: nothing", polls with AddInFixture.Until for the expected count, and then asserts with Assert.Equal so a timeout shows what actually arrived. After the handshake the add-in's tracked context is probably cell. In that case the lines are "tool: nothing", "tool: image", "tool: nothing". Skipping the leading nothing leaves "tool: image" and "tool: nothing", which is the expected pair. If the context was somehow already nothing, the first selection prints nothing and the remaining two lines are the same pair. Either way the result is two lines.

Three tests now stop the device and start a replacement on the same port and log. Rather than copy the two construction lines three times, I move them into a small private method on the test class next to AssertActivated. I also move the comment explaining why the port and log are reused, which currently sits in the restart test, onto that method. The restart test keeps its host.Device.Stop() call at the call site. This keeps the stop visible where it happens. In the down-service case the stop and the restart are separated by a keep-alive call, so a single stop-and-start helper would not fit there anyway. The method assigns host.Device exactly as the present lines do, so later tests in the collection still see the live device through the fixture.

I considered a different route: a private method that runs the whole restart, waits for the handshake, and returns the mark. That would hide the difference between the cases, where one calls the check before the device is back and another calls it after. So only the device construction is shared, and each case spells out its own sequence of stop, check and start.

The header comment lists what the class covers. It would become incomplete, so I extend it to name reconnection while the service is down, tool context reaching the restarted service, and a keep-alive check on a live connection that sends nothing again. The sentence about AssertActivated checking order at load and after a reconnect stays true. The new down-service case also uses it after a reconnect.

A concrete example of the sharpened restart check: a single correct handshake gives six lines since the mark with one ACTION activation. Both the present order check and the new Single pass. If the check instead produced the handshake twice, twelve lines would follow the mark. Take(6) would still pass AssertActivated as it does today, but Assert.Single over host.Since(mark) now sees two ACTION lines and fails. For the live-connection case, a healthy add-in gives lines since the mark such as "tool: nothing" then "tool: text", or only "tool: text", with no activation. An add-in that re-activates on every tick adds "activate: ACTION garlanix_ms_powerpoint_plugin", and the DoesNotContain predicate catches it.

Nothing in the INVALID_ARG test, the COM automation test or the load test changes. The existing selection test keeps its nine selections and seven expected lines. No new imports are needed: Func, Linq's SkipWhile, Take and ToArray, Thread, and the PowerPoint selection types are all already in use in the file.

@@ -1,9 +1,10 @@
 /*
  * Tests the add-in's connection life cycle against the device service: COM automation, the startup
  * handshake, the tool context sent when the selection changes, reconnection after the service
- * restarts, and retrying activation after an INVALID_ARG reply. The checks read the fixture's log
- * lines counted from a mark. AssertActivated checks the handshake order both at load and after a
- * reconnect.
+ * restarts or while it is down, the tool context reaching the restarted service, a keep-alive
+ * check on a live connection that sends nothing again, and retrying activation after an
+ * INVALID_ARG reply. The checks read the fixture's log lines counted from a mark. AssertActivated
+ * checks the handshake order both at load and after a reconnect.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,16 @@
             Assert.True(before(action, "register actions") && before(action, "subscribe actions") && before(events, "register events") && before("register events", "tool: cell"), string.Join("\n", lines));
         }
 
+        /// <summary>
+        /// Replaces the stopped service with a new one. It reuses the same port and log, so the
+        /// add-in must reconnect to it without being told about the change.
+        /// </summary>
+        private void StartNewDevice()
+        {
+            host.Device = new Device(host.Port, host.DeviceLog);
+            host.Device.Start();
+        }
+
         [Fact]
         public void SelectionChangesSendTheToolContextOncePerChange()
         {
@@ -89,16 +100,62 @@
         public void TheKeepAliveCheckReconnectsToARestartedService()
         {
             host.Device.Stop();
-            // The new service reuses the same port and log, so the add-in must reconnect to it
-            // without being told about the change.
-            host.Device = new Device(host.Port, host.DeviceLog);
-            host.Device.Start();
+            StartNewDevice();
             int mark = host.Mark();
             MyWebSocket.KeepAliveAndReconnect();
             // "tool: cell" comes last in the handshake, so once it appears all six lines are there
             // to check.
             Assert.True(host.WaitFor(mark, "tool: cell"));
             AssertActivated(host.Since(mark).Take(6).ToArray());
+            // One check gives one handshake. Take(6) alone would also pass a handshake sent twice.
+            Assert.Single(host.Since(mark), line => line == "activate: ACTION garlanix_ms_powerpoint_plugin");
+        }
+
+        [Fact]
+        public void TheKeepAliveCheckOnALiveConnectionDoesNotActivateAgain()
+        {
+            var text = host.Add("text words");
+            int mark = host.Mark();
+            MyWebSocket.KeepAliveAndReconnect();
+            // A selection change after the check gives a line to wait for. Selecting nothing first
+            // makes the text selection a change whatever the context was before.
+            host.Select(PpSelectionType.ppSelectionNone);
+            host.Select(PpSelectionType.ppSelectionText, text);
+            Assert.True(host.WaitFor(mark, "tool: text"));
+            Assert.DoesNotContain(host.Since(mark), line => line.StartsWith("activate: "));
+        }
+
+        [Fact]
+        public void TheKeepAliveCheckWhileTheServiceIsDownReconnectsOnceItIsBack()
+        {
+            host.Device.Stop();
+            // Nothing listens on the port now. The check must fail quietly and leave the add-in
+            // able to try again.
+            MyWebSocket.KeepAliveAndReconnect();
+            StartNewDevice();
+            int mark = host.Mark();
+            MyWebSocket.KeepAliveAndReconnect();
+            Assert.True(host.WaitFor(mark, "tool: cell"));
+            AssertActivated(host.Since(mark).Take(6).ToArray());
+        }
+
+        [Fact]
+        public void AfterAReconnectSelectionChangesReachTheRestartedService()
+        {
+            var picture = host.Add("picture");
+            host.Device.Stop();
+            StartNewDevice();
+            int handshake = host.Mark();
+            MyWebSocket.KeepAliveAndReconnect();
+            Assert.True(host.WaitFor(handshake, "tool: cell"));
+            int mark = host.Mark();
+            host.Select(PpSelectionType.ppSelectionNone);
+            host.Select(PpSelectionType.ppSelectionShapes, picture);
+            host.Select(PpSelectionType.ppSelectionNone);
+            // The first selection prints "tool: nothing" unless that was the context already.
+            Func<string[]> sent = () => host.Since(mark).SkipWhile(line => line == "tool: nothing").ToArray();
+            AddInFixture.Until(() => sent().Length == 2);
+            Assert.Equal(new[] { "tool: image", "tool: nothing" }, sent());
         }
 
         [Fact]
